The four trim mouse commands in TrimEditorView each unpack the same command parameter in their own way, and the code that starts a trim is told both which preview to use and whether it is the left side, although one fact settles the other. The drag offset is also worked out twice within a single trim step. Please simplify this so that each rule is stated once and the two sides cannot drift apart. Trimming must behave exactly as it does today, including the drag threshold, the deltas sent to the model and when the event is marked handled.

The gesture code turns a bound command's parameter into a trim call, and every handler unpacks that parameter the same way. ExecuteEnterTrimLeft, ExecuteEnterTrimRight, ExecuteLeaveTrim and ExecuteDoTrim all call EventCommandParameter<object, MouseEventArgs>.Cast, compare the result with null and reach for EventArgs. None of that is specific to one command, yet it makes up most of the two enter handlers and adds a nesting level to the interim one.

The second awkwardness is in StartTrimmingCore. It takes a target view and bLeftTrimming as separate arguments, but the left handler always passes _leftPreviewView with true and the right handler always passes _rightPreviewView with false. Nothing in the signature stops someone from passing the right preview with true, and the model would then be asked to trim one side while the other preview serves as the target. The flag already determines the view, so the view should not be an argument at all.

The third repetition is in DoTrimCore. It receives a Point, subtracts _trimStartPoint.X for the threshold test, then subtracts it again for nDiff. Both callers also build that Point identically, with GetPosition(Mouse.Captured). So the rule about what the position is measured against sits in the callers, while the start point it has to match is used inside the method.

I put the unpacking into one small private helper that reports whether the parameter could be cast and hands back the event args. I considered simply returning the args, with null for failure, which is shorter. That would merge two cases, though: a parameter that does not cast, and one that casts but holds null args. Today the first is ignored quietly and the second goes on and fails when the args are used. The second case probably never arises, but a tidy-up has no business changing it, so the boolean result reflects only whether the cast gave something.

StartTrimmingCore then takes the raw parameter and the side. It returns early if the parameter does not cast, before the model is asked to enter trim mode, which matches the present handlers: they never call it in that case. The preview is chosen from the flag, also before EnterTrim is called, so the view is still settled at the same moment as when it was passed in. The two enter handlers shrink to one call each, differing only in true or false, and that is the only real difference between them.

DoTrimCore takes the mouse args and computes a single offset relative to Mouse.Captured. Suppose the start X is 100 and the system threshold is 4. At a current X of 102.7 the present code compares 2.7 with 4 and returns false without calling the model; the new code compares the same 2.7 and does the same. At 130.6 the present code subtracts twice and casts 30.6 to 30; the new code subtracts once and casts that value to 30. In the other direction, 69.4 gives about -30.6 and truncates to -30 either way. The comparison stays strict, so a move of exactly 4 still counts as a trim.

The leave handler needs the most care, so I keep its shape. IsTrimming is still cleared before the final trim, Handled is still set only when DoTrimCore returns true, and the capture is still released afterwards whether or not a delta was sent. Flattening that method further is tempting, but its ordering matters, because the property setter and the model call may run other code, and the duplication I want gone is only in how the args are obtained. With the helper, the condition reads as a single question: is there a mouse event, and did it produce a final delta.

In the interim handler the two nested conditions become one, with IsTrimming tested first as now, so the parameter is still not examined when no trim is running. That handler does not check the capture itself. If Mouse.Captured happens to be null there, GetPosition receives null exactly as it does today; moving the call into DoTrimCore does not alter which element is used, since it is read at the same point in the sequence.

Nothing outside the class should need attention. The methods whose signatures change are private, the commands keep their names and types, and the view is created elsewhere through its parameterless constructor, which stays as it is. No new using directive is needed either, because MouseEventArgs and IView are already used in these same methods.

A test should pin the pairing and the arithmetic. With a stub model, each enter command should call EnterTrim with the matching flag, and a parameter that does not cast should lead to no call at all. For dragging, offsets of 2.7, 30.6 and -30.6 against a threshold of 4 should give no call, 30 and -30, with the interim or final action type as appropriate. Real capture needs a live WPF window, so the last part is probably best confirmed by hand with a short drag on each preview.

@@ -164,8 +164,26 @@
 			}
 		}
 
-		private void StartTrimmingCore(MouseEventArgs e, IView targetView, bool bLeftTrimming)
-		{		
+		/// <summary>
+		/// Unpacks the mouse event args from a bound command's parameter. Returns false when the
+		/// parameter is not a mouse event parameter.
+		/// </summary>
+		private static bool TryGetMouseEventArgs(object parameter, out MouseEventArgs e)
+		{
+			var eventParams = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
+			e = eventParams != null ? eventParams.EventArgs : null;
+			return eventParams != null;
+		}
+
+		private void StartTrimmingCore(object parameter, bool bLeftTrimming)
+		{
+			MouseEventArgs e;
+			if (!TryGetMouseEventArgs(parameter, out e))
+			{
+				return;
+			}
+			// The trim side alone picks the preview, so the two always agree.
+			IView targetView = bLeftTrimming ? _leftPreviewView : _rightPreviewView;
 			// If the model refuses to enter trim mode, nothing changes: there is no capture, no
 			// start point, and IsTrimming stays false.
 			if (!TrimEditorModel.EnterTrim(bLeftTrimming))
@@ -180,18 +198,18 @@
 			_isTrimmingLeftMode = bLeftTrimming;
 		}
 
-		private bool DoTrimCore(Point p, EditActionType actionType)
-		{
+		private bool DoTrimCore(MouseEventArgs e, EditActionType actionType)
+		{
+			double offset = e.GetPosition(Mouse.Captured).X - _trimStartPoint.X;
 			// Moves shorter than the system drag threshold are ignored and return false. If the
 			// threshold is 4, a start X of 100 and a current X of 102.7 sends nothing, while 130.6
 			// sends a delta of 30.
-			if (Math.Abs(p.X - _trimStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance)
+			if (Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
 			{
 				return false;
 			}
 			// The cast truncates toward zero, so -30.6 becomes -30.
-			int nDiff = (int)(p.X - _trimStartPoint.X);
-			TrimEditorModel.DoTrim(nDiff, _isTrimmingLeftMode, actionType);
+			TrimEditorModel.DoTrim((int)offset, _isTrimmingLeftMode, actionType);
 			return true;
 		}
 
@@ -207,11 +225,7 @@
 		
 		private void ExecuteEnterTrimLeft(object parameter)
 		{
-			var eventParams = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-			if (eventParams != null)
-			{
-				StartTrimmingCore(eventParams.EventArgs, _leftPreviewView, true);
-			}
+			StartTrimmingCore(parameter, true);
 		}		
 		
 		#endregion
@@ -226,11 +240,7 @@
 
 		private void ExecuteEnterTrimRight(object parameter)
 		{
-			var eventParams = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-			if (eventParams != null)
-			{
-				StartTrimmingCore(eventParams.EventArgs, _rightPreviewView, false);
-			}
+			StartTrimmingCore(parameter, false);
 		}		
 		
 		#endregion
@@ -250,10 +260,10 @@
 			if (IsTrimming && Mouse.Captured != null)
 			{
 				IsTrimming = false;
-				var eventParams = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-				if (eventParams != null && DoTrimCore(eventParams.EventArgs.GetPosition(Mouse.Captured), EditActionType.Final))
+				MouseEventArgs e;
+				if (TryGetMouseEventArgs(parameter, out e) && DoTrimCore(e, EditActionType.Final))
 				{
-					eventParams.EventArgs.Handled = true;
+					e.Handled = true;
 				}
 				Mouse.Captured.ReleaseMouseCapture();
 			}
@@ -274,14 +284,10 @@
 		private void ExecuteDoTrim(object parameter)
 		{
 			// Interim trims happen only while trimming; the result of DoTrimCore is ignored here.
-			if (IsTrimming)
-			{
-				var eventParams = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-				if (eventParams != null)
-				{
-					var e = eventParams.EventArgs;
-					DoTrimCore(e.GetPosition(Mouse.Captured), EditActionType.Interim);
-				}
+			MouseEventArgs e;
+			if (IsTrimming && TryGetMouseEventArgs(parameter, out e))
+			{
+				DoTrimCore(e, EditActionType.Interim);
 			}
 		}
 
